The rail-loop pipeline can be pointed at another OBJ file, but every tuning value is fixed in the code. Trying a different weld tolerance, centreline sample distance or rail search radius on a new track means recompiling. Any arguments after the path are also silently ignored. The pipeline should accept optional command-line settings for these three values, keeping today's values as defaults. A missing, malformed or non-positive value, an unknown option, or a second mesh path should print a short usage line and exit with its own failure code, so bad input is never mistaken for an extraction failure.

Today `Main` reads at most one argument. It takes `args[0]` as the mesh path, or falls back to the sample loop under the tests data folder, and anything after that is dropped without a word. All the tuning values sit inline. The analyzer gets `0.001f`, which is probably the weld tolerance, since the summary prints `WeldedVertexCount` straight afterwards. Extraction gets `settings.sampleDistance = 1f`, and orientation gets `searchRadius = 2f` alongside its width tolerance and smoothing. These are the three values most tied to the scale of a particular mesh. A track modelled in different units or at a different density needs all three adjusted together, and the only way to do that now is to edit the source.

I want named options that follow the positional path: `--weld`, `--sample` and `--radius`, each taking one number. The defaults stay exactly what the code uses now, so running with no arguments, or with just a path, behaves as before. The other hard-coded numbers stay where they are. That covers the width tolerance, the smoothing, and the 0.5, 30, 0.2 and 0.5 handed to `Analyze` and `Optimize`. Their meaning is less tied to mesh scale, and the comment above `Optimize` notes that it gets the same 0.5 and 30 that `Analyze` got. Exposing them would widen the change without a clear need.

For parsing, I walk `args` once. Anything not starting with `--` is the path. Only the first such argument is accepted, and a second one is treated as a mistake rather than silently winning or being ignored. Anything starting with `--` has to be one of the three known names. It is checked against that set before its value is looked at, so a typo like `--sampel 0.5` is reported as an unknown option, not as a missing number.

The value must then be present and parse as a positive, finite float. Parsing uses `CultureInfo.InvariantCulture`, for the same reason `Parse` does for OBJ coordinates. A value like "0.5" on a German locale must not quietly turn into 5. I chose `float.TryParse` with `NumberStyles.Float` over the throwing `float.Parse` that OBJ reading uses. A bad command-line value is user input and should get a message, not a stack trace.

NaN is rejected because `value > 0f` is false for it, and infinity is rejected explicitly. Zero and negative values are rejected too. A zero sample distance or search radius cannot produce anything sensible, and a zero weld tolerance is better expressed by some tiny positive value if anyone really wants it.

Negative numbers need one thought. Since "-1" does not begin with `--`, it will not be confused with an option name. In `--weld -1` it is consumed as the value and then refused as non-positive. A bare "-1" would be taken as a path, which then fails to open, and that is acceptable.

On failure, the problem and a usage line go to standard error, and `Main` returns 2. The doc comment currently promises only 1 for extraction or orientation failure and 0 for success. Reusing 1 would blur "your arguments are wrong" with "the mesh could not be turned into a rail spline", and scripts looping over meshes would want to tell those apart. So the comment gains the new code. Since usage is printed from several places, a tiny helper prints it and returns the code, so each error site is one `return`. A second small helper holds the positive-float check.

The parsed values then replace the three literals. The analyzer call takes `weldTolerance`, `settings.sampleDistance` takes `sampleDistance`, and the orientation settings initializer takes `searchRadius`. Nothing else in the pipeline changes. The stages still feed each other in the same order, and every existing output line keeps its text. The comment about the default path needs rewording, because the fallback now applies when no positional argument is given rather than when `args` is empty.

Two examples. With `rail_loop.obj --sample 0.5`, the current code reads the path, ignores the remaining two arguments and extracts with a sample distance of 1. The new code extracts with 0.5, which should roughly double the centreline point count on the same loop, while weld stays 0.001 and radius stays 2. With `--radius abc`, the current code takes "--radius" as the mesh path and `File.ReadLines` throws because the file does not exist. The new code prints "Option --radius needs a positive number." plus the usage line and returns 2 without touching the file system.

Tests should pin down several cases:
- The defaults when no options are given.
- Each option overriding only its own value.
- Options given before the path still working, because position is irrelevant to the loop.
- Rejection, with code 2, of: a trailing option with no value, "0", "-1", "NaN", "Infinity", an unknown option and a second path.
- Invariant parsing of "0.25".

@@ -11,30 +11,64 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 1 when extraction fails or the orientation cannot be exported, and 0 once every
-        /// stage has run and printed its summary.
+        /// Returns 2 when the arguments cannot be read, 1 when extraction fails or the orientation
+        /// cannot be exported, and 0 once every stage has run and printed its summary.
+        /// Accepts an optional mesh path followed or preceded by --weld, --sample and --radius,
+        /// each with a positive number.
         /// </summary>
         public static int Main(string[] args)
         {
-            // With no argument, the sample rail loop is read by a path relative to the working
-            // directory.
-            string path = args.Length > 0 ? args[0] : "tests/Game.Tests/Data/rail_loop.obj";
+            // With no path argument, the sample rail loop is read by a path relative to the
+            // working directory. Options keep the values below unless given.
+            string path = null;
+            float weldTolerance = 0.001f;
+            float sampleDistance = 1f;
+            float searchRadius = 2f;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (path != null)
+                    {
+                        Console.Error.WriteLine($"Only one mesh path is accepted, got {path} and {arg}.");
+                        return Usage();
+                    }
+                    path = arg;
+                    continue;
+                }
+                if (arg != "--weld" && arg != "--sample" && arg != "--radius")
+                {
+                    Console.Error.WriteLine($"Unknown option {arg}.");
+                    return Usage();
+                }
+                if (i + 1 >= args.Length || !TryParsePositive(args[i + 1], out float value))
+                {
+                    Console.Error.WriteLine($"Option {arg} needs a positive number.");
+                    return Usage();
+                }
+                i++;
+                if (arg == "--weld") weldTolerance = value;
+                else if (arg == "--sample") sampleDistance = value;
+                else searchRadius = value;
+            }
+            path ??= "tests/Game.Tests/Data/rail_loop.obj";
             Mesh mesh = ReadObj(path);
 
             // Each stage feeds the next: the analysis goes into extraction, its points and two
             // rails into orientation, and points plus orientation into the spline build.
-            BeldeVioMeshAnalysis analysis = new BeldeVioMeshAnalyzer().Analyze(mesh, 0.001f);
+            BeldeVioMeshAnalysis analysis = new BeldeVioMeshAnalyzer().Analyze(mesh, weldTolerance);
             Console.WriteLine($"Mesh: {analysis.VertexCount} vertices ({analysis.WeldedVertexCount} welded), {analysis.TriangleCount} triangles, {analysis.Components.Count} components");
 
             var settings = BeldeVioMeshPathExtractionSettings.Default;
-            settings.sampleDistance = 1f;
+            settings.sampleDistance = sampleDistance;
             BeldeVioMeshPathExtractionResult extraction = new BeldeVioMeshPathExtractor().Extract(analysis, settings);
             Console.WriteLine($"Extraction: {extraction.Message}");
             // Stopping here skips everything that reads the extracted points and rails.
             if (!extraction.Success) return 1;
             Console.WriteLine($"Centreline: {extraction.PathPoints.Count} points, length {extraction.PathPoints.Length:F2}");
 
-            var orientationSettings = new BeldeVioRailOrientationSettings { searchRadius = 2f, widthTolerance = 0.25f, smoothing = 0.5f };
+            var orientationSettings = new BeldeVioRailOrientationSettings { searchRadius = searchRadius, widthTolerance = 0.25f, smoothing = 0.5f };
             BeldeVioRailOrientationResult orientation = BeldeVioRailOrientation.Calculate(extraction.PathPoints.Points,
                 extraction.RailA, extraction.RailB, Matrix4x4.identity, orientationSettings);
             Console.WriteLine($"Orientation: {orientation.DetectedCount} detected, {orientation.RecoveredCount} recovered, {orientation.AmbiguousCount} ambiguous, "
@@ -95,6 +129,23 @@
         /// </summary>
         private static float Parse(string value) => float.Parse(value, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// An option value: invariant culture like <see cref="Parse"/>, and only finite numbers
+        /// above zero; NaN fails the comparison.
+        /// </summary>
+        private static bool TryParsePositive(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>Prints the accepted arguments and returns the exit code for bad arguments.</summary>
+        private static int Usage()
+        {
+            Console.Error.WriteLine("Usage: SplinePipeline [mesh.obj] [--weld <tolerance>] [--sample <distance>] [--radius <search radius>]");
+            return 2;
+        }
+
         /// <summary>A face corner "v/vt/vn": 1-based, or negative counting back from the last vertex.</summary>
         private static int Index(string corner, int count)
         {
